A shop's refresh settings are only exposed as raw numbers: a period in seconds and three separate costs. Nothing in the shop says which cost a paid refresh really charges, whether a player holding given amounts can pay it, or when the next timed refresh falls. Each screen has to work that out for itself, and a shop with no period looks permanently due. The shop should answer these questions itself, with one fixed order among the costs (crowns, then coins, then the item) and with "no timer" and "no paid refresh" as clear outcomes. Existing values and the JSON format must stay as they are.

The shop holds everything that defines a refresh, but it only hands the pieces out. RefreshPeriod returns the stored seconds, RefreshTimeSpan converts the same number with TimeSpan.FromSeconds, RefreshItemCost returns an integer, and RefreshItem resolves a name ID. The meaning of those values taken together is written nowhere in the class: nothing states which cost wins if more than one is set, and nothing states what a period of zero means.

That gap already reaches the callers. The shop menu goes through the crown, coin and item costs as alternatives, while the shop data class compares the crown cost and the coin cost each against its own balance and then the item cost against the owned amount. For a shop with exactly one cost the two readings probably agree. For a shop with two costs set they can diverge, because one treats the costs as a choice and the other looks at each in turn.

The timer has a similar hole. m_RefreshPeriod defaults to 0, so a shop whose JSON omits the period yields a RefreshTimeSpan of zero. Anyone who adds that span to the last refresh gets the last refresh back, and any later moment then counts as due. Leaving the setting out therefore reads as "refresh constantly", when the more sensible reading is that the shop has no timer at all.

I want the interpretation to live next to the fields it interprets. The alternative is a helper on the menu side, but that leaves the rule away from the data and invites a second version of it. The class already turns raw settings into something more useful, as RefreshTimeSpan and AutoRefreshOnBuyout do, so derived answers about refreshing fit its existing job.

For the costs I introduce a small nested enum, RefreshPayment, with None, Crowns, Coins and Item. PaidRefreshPayment picks the first cost above zero in the order crowns, coins, item, which is the order the menu's alternatives suggest. PaidRefreshCost gives the price that belongs to that choice, and HasPaidRefresh is simply the test that the choice is not None. I prefer an enum to returning the number alone, because a bare 500 does not tell a screen which icon to draw or which balance to look at.

Take a shop with a crown cost of 0, a coin cost of 500 and an item cost of 3. Today a caller receives those three numbers and has to decide what they mean. With the new members PaidRefreshPayment is Coins and PaidRefreshCost is 500, and the item cost plays no part. If all three costs are 0, the payment is None, the cost is 0 and HasPaidRefresh is false. Negative costs fall on the same side as zero, because every comparison is strictly greater than zero.

Affordability follows from that choice. CanAffordPaidRefresh takes the crowns, coins and refresh items the player holds and compares only the balance the refresh is charged in. In the example, 499 coins gives false and 500 gives true, whatever the other two amounts are. I pass the balances in and do not reach for the current user here, since this is static shop data and should not depend on who is logged in. It also lets a test run without a player.

When no paid refresh is sold, CanAffordPaidRefresh returns false. Returning true is arguable, since nothing costs nothing, but a screen that enables a button from this answer would then offer a purchase that does not exist. I document the choice on the method so that a caller who cares about the difference asks HasPaidRefresh first.

For the timer, HasTimedRefresh is true only for a period above zero. NextRefreshTime adds RefreshTimeSpan to the last refresh when there is a timer and returns DateTime.MaxValue when there is none. TimeUntilRefresh gives the wait from a supplied current time, never below zero, and TimeSpan.MaxValue for a shop with no timer. IsRefreshDue is true exactly when that wait is zero, so the untimed case comes out as false without a rule of its own.

With a period of 3600 and a last refresh at 10:00, the next refresh is at 11:00. At 10:45 the wait is fifteen minutes and the refresh is not due. At 11:00 exactly the wait is zero and it is due, and at 12:30 the wait is still zero, not minus ninety minutes. With a period of 0, simple addition today puts the next refresh at 10:00, which 10:45 has already passed; the new answer is that no refresh is coming.

The current time is a parameter and not something read from the system clock inside the class. The game probably works with a server time somewhere, and quietly using the device clock here would give a different answer. Both times have to be on the same footing, both UTC or both local, because DateTime subtraction does not reconcile the two, so the comment on the method says so. If the current time is earlier than the last refresh, the wait comes out longer than one period; I leave that alone, since shortening it would hide a clock problem.

Serialization needs care, because the class is filled from JSON. The new properties carry JsonIgnore like the getters around them, and the time and affordability questions are methods, which the serializer does not write. No JsonProperty name changes, and no stored field is added. The existing getters keep their bodies, so callers reading RefreshCrownCost or RefreshItem.ID get what they get now.

I deliberately leave two neighbours out of the rules. The allowFreeRefresh flag does not feed into the timer, because the period and that flag are separate settings and I have no ground for tying one to the other. An item cost with an item name ID that resolves to nothing still reports Item, since checking it would mean a lookup through GSItem.ByNameId on every question about the price. A bad ID is a data error, and it should not silently turn into "not for sale".

Tests should pin the cost order with all three costs set, then with crowns at 0, then with only the item cost, and finally with none. Affordability deserves one case just below the price, one exactly at it, and one where a different balance is large but irrelevant. For the timer I would cover just before, exactly at and well after the next refresh, plus a period of 0 and a negative one. A serialization check that none of the derived property names appear in the output guards the JSON side. Whether the existing screens should move to these members is a separate step; a shop with two costs set would need checking there first, since its purchase check may currently ask for both.

@@ -3,6 +3,9 @@
  * keeping the getters out of serialization. Integer flags count as true only when exactly 1. The
  * refresh period is in seconds, item name IDs are resolved to GSItem through GSItem.ByNameId on
  * each read, and the title is localized on each read.
+ *
+ * The refresh rules are worked out here too: which cost a paid refresh charges, whether given
+ * balances cover it, and when the next timed refresh falls.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,15 +13,24 @@
 [Serializable]
 public class GSShop : GSStaticData<GSShop>
 {
+	/// <summary>
+	/// What a paid refresh is charged in.
+	/// </summary>
+	public enum RefreshPayment { None, Crowns, Coins, Item }
+
 	[JsonProperty("allowFreeRefresh")]
 	private int m_AllowFreeRefresh = 0;
 	/// <summary>
 	/// Seconds, so 3600 makes RefreshTimeSpan one hour.
+	/// Zero or less means the shop has no refresh timer.
 	/// </summary>
 	[JsonProperty("refreshPeriod")]
 	private int m_RefreshPeriod = 0;
 	[JsonProperty("refreshCoinCost")]
 	private int m_RefreshCoinCost = 0;
+	/// <summary>
+	/// When above zero, a paid refresh charges this and not the coin or item cost.
+	/// </summary>
 	[JsonProperty("refreshCrownCost")]
 	private int m_RefreshCrownCost = 0;
 	[JsonProperty("refreshItemCost")]
@@ -70,10 +82,45 @@
 	}
 
 	[JsonIgnore]
+	public bool HasTimedRefresh {
+		get { return m_RefreshPeriod > 0; }
+	}
+
+	[JsonIgnore]
 	public TimeSpan RefreshTimeSpan {
 		get { return TimeSpan.FromSeconds (m_RefreshPeriod); }
 	}
 
+	/// <summary>
+	/// DateTime.MaxValue when the shop has no refresh timer.
+	/// </summary>
+	public DateTime NextRefreshTime (DateTime lastRefresh)
+	{
+		return HasTimedRefresh ? lastRefresh + RefreshTimeSpan : DateTime.MaxValue;
+	}
+
+	/// <summary>
+	/// Never negative; TimeSpan.MaxValue without a timer. Pass both times as UTC or both as local.
+	/// </summary>
+	public TimeSpan TimeUntilRefresh (DateTime lastRefresh, DateTime now)
+	{
+		if (!HasTimedRefresh)
+		{
+			return TimeSpan.MaxValue;
+		}
+
+		TimeSpan remaining = NextRefreshTime (lastRefresh) - now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Always false when the shop has no refresh timer.
+	/// </summary>
+	public bool IsRefreshDue (DateTime lastRefresh, DateTime now)
+	{
+		return TimeUntilRefresh (lastRefresh, now) == TimeSpan.Zero;
+	}
+
 	[JsonIgnore]
 	public int RefreshCoinCost {
 		get { return m_RefreshCoinCost; }
@@ -90,6 +137,11 @@
 	}
 
 	[JsonIgnore]
+	public bool HasPaidRefresh {
+		get { return PaidRefreshPayment != RefreshPayment.None; }
+	}
+
+	[JsonIgnore]
 	public string RefreshItemNameID
 	{
 		get { return m_RefreshItemNameID; }
@@ -99,6 +151,38 @@
 	public GSItem RefreshItem
 	{
 		get { return GSItem.ByNameId (m_RefreshItemNameID); }
+	}
+
+	/// <summary>
+	/// The first cost above zero decides, in the order crowns, coins, item.
+	/// </summary>
+	[JsonIgnore]
+	public RefreshPayment PaidRefreshPayment
+	{
+		get
+		{
+			if (m_RefreshCrownCost > 0) { return RefreshPayment.Crowns; }
+			if (m_RefreshCoinCost > 0) { return RefreshPayment.Coins; }
+			return m_RefreshItemCost > 0 ? RefreshPayment.Item : RefreshPayment.None;
+		}
+	}
+
+	/// <summary>
+	/// The price in whatever PaidRefreshPayment names, or 0 when no paid refresh is sold.
+	/// </summary>
+	[JsonIgnore]
+	public int PaidRefreshCost
+	{
+		get
+		{
+			switch (PaidRefreshPayment)
+			{
+				case RefreshPayment.Crowns: return m_RefreshCrownCost;
+				case RefreshPayment.Coins: return m_RefreshCoinCost;
+				case RefreshPayment.Item: return m_RefreshItemCost;
+				default: return 0;
+			}
+		}
 	}
 		
 	/// <summary>
@@ -108,6 +192,20 @@
 	public bool AutoRefreshOnBuyout {
 		get { return m_AutoRefreshOnBuyout == 1; }
 	}
+
+	/// <summary>
+	/// Checks only the balance the refresh is charged in. False when no paid refresh is sold.
+	/// </summary>
+	public bool CanAffordPaidRefresh (int crowns, int coins, int refreshItems)
+	{
+		switch (PaidRefreshPayment)
+		{
+			case RefreshPayment.Crowns: return crowns >= PaidRefreshCost;
+			case RefreshPayment.Coins: return coins >= PaidRefreshCost;
+			case RefreshPayment.Item: return refreshItems >= PaidRefreshCost;
+			default: return false;
+		}
+	}
 	// End refresh rate getters
 
 
